ActivatorRepositoryFactory only knows the repository types that were loadable at its first lookup. If the assembly holding an implementation is loaded after that, every request for its interface ends in InvalidRepositoryTypeException for as long as the factory lives, although the type is there by then. Since the factory is registered as a single instance, only a restart helps, and whether a repository resolves depends on start-up order. Implementations from assemblies loaded later should be found. Mappings already resolved must stay as they are, and lookups that succeed today must not become more expensive.

The lookup fills `_loadableTypes` through a null-coalescing assignment. The first call for a type that has no mapping runs `GetLoadableTypes<IRepository>()` on the current AppDomain and keeps the result, and each later call searches that same list. Nothing in the lookup ever resets the field, so the list describes the process at one moment, the first lookup, and is then treated as true for good.

That assumption does not fit how .NET loads code. Assemblies are normally loaded when something first needs them, so at the first lookup a module that no code has touched yet is probably absent from the AppDomain. The factory is also registered with `SingleInstance()` as `IRepositoryFactory`, so one object serves the whole container and there is no fresh instance whose list would be newer. The outcome depends on which repository happens to be requested first, which is hard to diagnose from an exception that only says the type is invalid.

Take `ICustomerRepository`, implemented in an assembly loaded at start-up, and `IOrderRepository`, whose implementation `OrderRepository` sits in a second assembly loaded a little later. Under the present lines the request for `ICustomerRepository` builds the list and resolves. After the second assembly arrives, the request for `IOrderRepository` finds `_loadableTypes` set, `FirstOrDefault` returns null, nothing goes into `_mapping`, and the null becomes `InvalidRepositoryTypeException`. Asking again repeats exactly that, because a failed lookup searches the same old list. If the order of the first request and the assembly load is swapped, both interfaces resolve.

The natural moment to doubt the list is a miss. A match in the cached list is as good as it is today, so I keep that path untouched: search the cached list first, and only if it yields nothing look at the AppDomain again and search once more. With the new lines the request for `IOrderRepository` misses in the old list, the second assembly is recognised as new, the list is rebuilt, and the second search returns `OrderRepository`, which is then mapped like any other result.

Scanning on every miss would be simpler, but a type that truly has no implementation would then pay for a full type scan on each request. I therefore remember which assemblies were loaded when the list was built and scan again only if the AppDomain now holds one that is not among them. An unknown type requested twice with nothing loaded in between costs a call to `GetAssemblies()` and a set comparison the second time. I compare the assemblies themselves and not merely how many there are, since a count can come out equal when one assembly goes and another arrives. Subscribing to the `AssemblyLoad` event is the other candidate, but it ties the factory to a process-wide event that it would have to unsubscribe from, for no gain over asking at the moment of need.

The order of operations in the refresh matters. Walking over types can itself cause further assemblies to load, so I take the assembly snapshot before the scan starts. Anything that arrives during the scan is then still unknown on the next miss and triggers another look; with the snapshot taken afterwards it could be recorded as scanned without its types ever having been seen. The snapshot is also stored only after the new list is in place, so a scan that throws leaves the old state behind and the next miss tries again.

Because one instance is shared, I also have to consider two threads missing at the same time. If the second search depended on whether this particular thread had done the scan, a thread arriving just after another one finished would be told that nothing is new and would give up with null, even at start-up. So the second search always follows a refresh, whoever did the work, and the refresh runs under a lock so that the list and the snapshot change together and the waiting thread sees the finished list. `_mapping` remains a plain `Dictionary` with an unguarded `Add`; that weakness exists today, is independent of stale types, and I leave it for separate work.

Starting `_loadableTypes` as an empty list and the snapshot as an empty array removes the special case for the first call. The first search finds nothing, every loaded assembly counts as new, and the scan happens just as it does now. The filter on abstract, interface and generic types moves into one helper because it is needed twice, with its condition unchanged, so the first match in enumeration order still wins.

Mappings are deliberately not revisited. If a later assembly brings a second implementation of an interface that is already mapped, the earlier choice stands, since swapping implementations in a running process would be a far bigger surprise than the present fault. The comments on the mapping, at the top of the file and at the lookup have to say this, because the last two now promise that the list is reused without qualification.

One limit remains. A dynamic assembly that is already in the snapshot and gains types afterwards does not count as new, so such types stay unseen until some other assembly loads. That is no worse than today. It also still has to be checked that `GetLoadableTypes` reads the AppDomain afresh on each call and keeps no result of its own, as otherwise the second scan would return the old types; its name and its use here suggest that it does read afresh.

A test should resolve one repository first, then load or emit an assembly with an implementation of a second interface, and expect that interface to resolve on the same factory. A companion case should request the second interface before the assembly is loaded, expect `InvalidRepositoryTypeException`, and then succeed after the load, which pins down that a failure is not remembered. A third should load a competing implementation of an already resolved interface and expect the original type to come back.

@@ -3,12 +3,15 @@
  * first concrete, non-generic loadable type assignable to it. That type is then built with
  * Activator.CreateInstance, with the unit of work as the only constructor argument. Successful
  * mappings and the list of loadable IRepository types are cached in instance fields, so later
- * lookups skip scanning the AppDomain. An unresolved type, or one not derived from
- * AbstractRepository, leads to InvalidRepositoryTypeException.
+ * lookups normally skip scanning the AppDomain. It is scanned again only when the cached list
+ * holds no match and assemblies have been loaded since the list was built. A type that is still
+ * unresolved then, or one not derived from AbstractRepository, leads to
+ * InvalidRepositoryTypeException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using com.evmevio.applicationframework.Extensions;
 using com.evmevio.applicationframework.Processing;
 
@@ -17,7 +20,8 @@
     public sealed class ActivatorRepositoryFactory : AbstractRepositoryFactory
     {
         /// <summary>
-        /// Maps each requested repository type to its resolved implementation type.
+        /// Maps each requested repository type to its resolved implementation type. An entry is
+        /// kept as it is when further assemblies are loaded.
         /// </summary>
         private readonly IDictionary<Type, Type> _mapping = new Dictionary<Type, Type>();
 
@@ -79,16 +83,18 @@
             Logger.Debug(
                 $"Repository type [{repositoryType.FullName}] still unknown. Try to resolve implementation...");
 
-            // The type list is built on the first lookup by this factory and reused afterwards.
-            // When several concrete types match, the first in assembly and type enumeration order
-            // wins.
-            var resolvedType = (_loadableTypes ?? (_loadableTypes =
-                                    AppDomain.CurrentDomain.GetLoadableTypes<IRepository>().ToList()))
-                .FirstOrDefault(t => !t.IsAbstract && !t.IsInterface && !t.IsGenericType
-                                     && repositoryType.IsAssignableFrom(t));
+            var resolvedType = FindImplementationType(repositoryType);
+            if (resolvedType == null)
+            {
+                // The implementation may live in an assembly that was loaded after the list was
+                // built. Search again in any case: another thread may have refreshed the list
+                // since the first search.
+                RefreshLoadableTypes();
+                resolvedType = FindImplementationType(repositoryType);
+            }
 
-            // Failed lookups are not stored, so an unknown type searches the cached list again on
-            // each request. The null it returns is turned into InvalidRepositoryTypeException by
+            // Failed lookups are not stored, so an unknown type is looked up again on each
+            // request. The null it returns is turned into InvalidRepositoryTypeException by
             // CreateRepositoryByType.
             if (resolvedType != null)
             {
@@ -100,6 +106,44 @@
             return resolvedType;
         }
 
-        private IList<Type> _loadableTypes;
+        /// <summary>
+        /// Searches the cached type list. When several concrete types match, the first in assembly
+        /// and type enumeration order wins.
+        /// </summary>
+        private Type FindImplementationType(Type repositoryType)
+        {
+            return _loadableTypes
+                .FirstOrDefault(t => !t.IsAbstract && !t.IsInterface && !t.IsGenericType
+                                     && repositoryType.IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Rebuilds the cached type list if assemblies have been loaded since the last scan.
+        /// </summary>
+        private void RefreshLoadableTypes()
+        {
+            lock (_scanLock)
+            {
+                // Taken before the scan, so that an assembly loaded while the scan is running
+                // still counts as new on the next unresolved lookup.
+                var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+                if (!loadedAssemblies.Except(_scannedAssemblies).Any())
+                {
+                    return;
+                }
+
+                _loadableTypes = AppDomain.CurrentDomain.GetLoadableTypes<IRepository>().ToList();
+                _scannedAssemblies = loadedAssemblies;
+            }
+        }
+
+        private readonly object _scanLock = new object();
+
+        private IList<Type> _loadableTypes = new List<Type>();
+
+        /// <summary>
+        /// The assemblies that were loaded when <see cref="_loadableTypes"/> was built.
+        /// </summary>
+        private Assembly[] _scannedAssemblies = new Assembly[0];
     }
 }
